Share URLs place the bucket before the endpoint whenever its name is all lowercase, and nothing lets the program ask for the other layout. That fails for storage servers that only answer when the bucket comes after the endpoint, such as one reached by a bare IP address or a single host name: the link for an ordinary lowercase bucket cannot be opened.

Please make it possible to ask for the bucket-after-endpoint layout for every share URL, whatever the bucket is called. It should be off to begin with, so links come out exactly as today until someone turns it on.

The layout of a share URL is decided by a single expression in BuildShareUrl. It is true when the bucket differs from its lowercase form, or when it contains the string that StringTable.a(35620) returns. In those cases the bucket goes after the endpoint; otherwise it goes before it. Only the bucket name takes part. The ClientConfig taken from AccountStore.SelectedProvider is fetched just above, yet it has no say in the choice.

That rule is sound for a service that answers on a host name per bucket. It falls short where the server has no such names. If the endpoint is an IP address, putting a bucket label in front of it gives something that is not a valid host at all, and a single machine name on a local network usually has no DNS entry for every bucket. Such servers generally accept the bucket in the path, a layout the class already knows how to build. What is missing is a way to request it for a bucket whose name does not trigger it.

I want a static boolean, ForcePathStyle, next to the other shared state, starting as false. Static state matches how this class already works: LastUrl, Title and SelectedCount are plain static values that the views read and write. A further parameter on BuildShareUrl would push the decision onto each caller, and the answer depends on the server, not on the place that happens to need a link. The log tool strip, for one, asks for a bucket URL with a null entry, and it should follow the same choice without having to know about it.

Detecting such endpoints automatically is tempting, but I decide against it. An IP address could be recognised, while a plain host name says nothing about whether the server resolves bucket names, so a guess would be wrong for some setups. It would also alter links that come out one way today without anyone having asked. An explicit switch does neither.

With the switch the rule has three parts, so I move it into a small private method, UsesPathStyle, that carries the explanation with it, and BuildShareUrl only takes the result. The order of the conditions matters a little. I test the switch last, so bucket.ToLower() still runs on every call. A null bucket then fails in the same way whether the switch is on or off, instead of slipping through to a malformed URL when it is on.

Take the bucket "photos", assuming it does not contain the table string. At present "photos".ToLower() equals "photos", so usePathStyle is false and the bucket goes before the endpoint. With ForcePathStyle left at false the new method also returns false and the link is the same. With it set to true the method returns true and the bucket goes after the endpoint. For "MyBucket" the lowercase form is "mybucket", which differs, so the result is true today and stays true with either setting. The switch can only add cases to the path layout; it never takes one away.

One limit deserves to be written down next to the property. The value is global, not remembered per provider, so whoever switches to another provider has to set it again if the new server differs. Tying it to a provider would mean storing it with the account data, which is a larger step and touches saved settings. The class summary also has to mention the switch, since it describes what state is kept and how the layout comes about.

Tests should pin down that the switch starts as false, that a lowercase bucket changes layout when it is turned on and changes back when it is turned off, and that a mixed-case bucket gives the same URL under both settings. A null entry with the switch on is worth a case too, because the URL must still point at the bucket alone. Finally, a null bucket should throw under both settings.

@@ -1,7 +1,8 @@
 /*
  * Keeps static shared state for the browser views: the current endpoint and key pair, the entries
- * selected in a list view, and link lists. It also builds share URLs for a bucket or entry by
- * percent-encoding the entry name into one of two URL layouts. Setting Endpoint replaces the whole
+ * selected in a list view, link lists, and the share URL layout switch. It also builds share URLs
+ * for a bucket or entry by percent-encoding the entry name into one of two URL layouts. The layout
+ * follows the bucket name unless ForcePathStyle is set. Setting Endpoint replaces the whole
  * pair and drops the selection, so the new endpoint never keeps entries chosen under the old one.
  */
 using System;
@@ -30,6 +31,8 @@
 
 	private static int selectedCount;
 
+	private static bool forcePathStyle;
+
 	public static NameValuePair Client
 	{
 		get
@@ -156,6 +159,23 @@
 	}
 
 	/// <summary>
+	/// When set, every share URL puts the bucket after the endpoint, whatever the bucket is called.
+	/// This is for servers that do not answer on a host name per bucket. The value is shared by all
+	/// providers, so it has to be set again when the next provider needs the other layout.
+	/// </summary>
+	public static bool ForcePathStyle
+	{
+		get
+		{
+			return forcePathStyle;
+		}
+		set
+		{
+			forcePathStyle = value;
+		}
+	}
+
+	/// <summary>
 	/// Clears first, so an empty selection in the list view leaves nothing selected. Items with no
 	/// Tag are skipped.
 	/// </summary>
@@ -175,13 +195,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Path style is chosen when the bucket is not all lowercase, when it contains the table
+	/// string, or when ForcePathStyle is set. For example, "MyBucket" differs from "mybucket", so
+	/// the bucket goes after the endpoint instead of before it.
+	/// </summary>
+	private static bool UsesPathStyle(string bucket)
+	{
+		// The switch is tested last, so a null bucket fails the same way with either setting.
+		return bucket.ToLower() != bucket || bucket.Contains(StringTable.a(35620)) || forcePathStyle;
+	}
+
 	public static string BuildShareUrl(string bucket, DocumentEntry entry)
 	{
 		ClientConfig config = AccountStore.SelectedProvider;
-		// Path style is chosen when the bucket is not all lowercase, or when it contains the table
-		// string. For example, "MyBucket" differs from "mybucket", so the bucket goes after the
-		// endpoint instead of before it.
-		bool usePathStyle = bucket.ToLower() != bucket || bucket.Contains(StringTable.a(35620));
+		bool usePathStyle = UsesPathStyle(bucket);
 		string scheme = AppSettings.hc_.aw.hb_ ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
 		// A null entry gives a null name, and UrlEncode passes null through, so the URL then
 		// points at the bucket alone.
@@ -303,5 +331,6 @@
 		lastUrl = null;
 		title = null;
 		selectedCount = 0;
+		forcePathStyle = false;
 	}
 }
